Shop entries whose configured price is 0 currently show "0 CASH" on the price label, which reads like an error rather than a free item. Free items should show a plain "FREE" label, or "免费" when the game runs in Chinese, following the same language choice as the name and description. The numeric price reported to the shop logic must stay 0, and paid items must look exactly as they do now.

Init reads the integer price from the item's config, turns it into text such as "120 CASH" and stores that string in `price`, which also becomes `label_Price.text`. The `Price` property then gets the number back by removing " CASH" and parsing what is left. Every price therefore goes through the same template, so a configured price of 0 shows "0 CASH". Name and description are already localised by checking `WJSystem.GetSystemLanuage(WJSystem.IsAutoGetLanuage)` against `WJSystem.Language.Chinese`, but the price label is not, and a free entry gets no wording of its own.

The catch is that `price` does two jobs: it is the label text and it is the source for `Price`. If I only swap the label text for a word, `Price` would try to parse "FREE" and throw. Managers reads `Id` from the item and probably checks the cost through config rather than through `Price`, but `Price` is public and must keep returning 0 for these items. I considered replacing the string with an int field, but then `Price` would quietly return 0 before Init instead of throwing as it does today. So I keep the string and add a private `isFree` flag that Init sets. `Price` returns 0 when the flag is true and otherwise parses as before. Before Init the flag is false and `price` is null, so reading `Price` still throws. I also correct the comment there, because it is the `Replace` call on the null string that throws, not Parse.

The two display texts become private constants next to the property, FreePrice_CH and FreePrice_EN. The language test is the same expression Init already uses for name and description, so a free item always matches the language of its other labels. Only a price of exactly 0 counts as free. A negative price is not a real case, and if one appeared it would still produce "-5 CASH", which parses back the same way as today.

Managers creates items through `tempShopItem.Init`, and Init ends by reactivating an inactive object, which suggests items are reused. So `isFree` has to be assigned on every Init call, not only when it becomes true. Otherwise a reused entry that was once free would report 0 for a paid item. Assigning it from the comparison each time covers this. CheckIsUnlock and Click never look at the price, so lock, installed and buy handling stay as they are.

For a config price of 120, the label now reads "120 CASH" and `Price` gives 120, exactly as today. For a price of 0, the label reads "0 CASH" today and `Price` gives 0. After the change it reads "FREE", or "免费" in Chinese, and `Price` still gives 0. A test should cover both cases, and also cover calling Init again on one item, first with a free id and then with a paid one, to confirm the flag resets and `Price` parses the new text.

@@ -45,11 +45,25 @@
         get { return id; }
     }
 
+    //价格为0时显示的免费文字
+    private const string FreePrice_CH = "免费";
+    private const string FreePrice_EN = "FREE";
+
+    private bool isFree;
+
     public int Price
     {
         // Reverses the text built in Init by removing the " CASH" suffix, e.g. "120 CASH" gives
-        // 120. The result is null before Init, and Parse then throws.
-        get { return int.Parse(price.Replace(" CASH", string.Empty)); }
+        // 120. A free item shows the free text instead and gives 0. The text is null before Init,
+        // and reading it then throws.
+        get
+        {
+            if (isFree)
+            {
+                return 0;
+            }
+            return int.Parse(price.Replace(" CASH", string.Empty));
+        }
     }
 
     //初始化数据,id->物品Id,parentTrans->放置到哪个父级下，pos->相对于父级的位置
@@ -77,7 +91,17 @@
         label_Des.text = WJSystem.GetSystemLanuage(WJSystem.IsAutoGetLanuage) == WJSystem.Language.Chinese ? (string)jdItem["des_ch"] : (string)jdItem["des_en"];
         
         //设置价格
-        price = ((int)jdItem["price"]).ToString() + " CASH";
+        int priceValue = (int)jdItem["price"];
+        // A price of 0 marks a free item, shown with the localized free text instead of "0 CASH".
+        isFree = priceValue == 0;
+        if (isFree)
+        {
+            price = WJSystem.GetSystemLanuage(WJSystem.IsAutoGetLanuage) == WJSystem.Language.Chinese ? FreePrice_CH : FreePrice_EN;
+        }
+        else
+        {
+            price = priceValue.ToString() + " CASH";
+        }
         label_Price.text = price;
 
         //设置解锁等级
